The guild detail screen assumes that one fetch is in flight at a time and that the answer always comes later. If a second guild is requested before the first has answered, the first answer is still drawn, with the second guild's leaderboard flag and ranking. If it arrives last, the wrong guild stays on screen. If the provider answers immediately, the preloader is left covering a guild that is already loaded.

Only the most recently requested guild should appear, with its own ranking, however answers are timed. Owners also need a readable `IsLoading`, because `MemberCount` is stale during a fetch.

The screen keeps two fields, `isForLeaderboard` and `guildRanking`, which `Refresh` overwrites each time it runs with a provider. It then passes `SetUp` to `GetGuildInfo` as the callback. `SetUp` receives only the guild data, so it reads whatever the two fields hold when it happens to run. Nothing links an answer to the call that asked for it.

That is harmless with one fetch at a time. Suppose instead that a player opens two leaderboard entries in quick succession: `Refresh("A", true, 3)`, then `Refresh("B", true, 7)` before A has answered. The fields now hold true and 7. When A's data arrives, `SetUp` takes the preloader down and draws guild A with ranking 7. If B answers next, the screen corrects itself after showing something wrong for a while. If B had answered first, A is drawn last and stays there, still with ranking 7. `UIRankingGuildsTab` does call the three-argument `Refresh` with a real ranking, so this path is in use.

The second problem is the order of work inside `Refresh`. It calls the provider first, and only afterwards hides the header and the list and shows the preloader. If the provider invokes the callback before `GetGuildInfo` returns, for example because it already holds the guild, `SetUp` shows everything and then `Refresh` hides it again. The data is loaded, but the user sees a preloader that no further answer will remove. Whether a current provider does this still has to be checked, but nothing in the callback signature rules it out.

Both problems come from treating a fetch as state of the screen rather than as something with its own identity. I want each `Refresh` to create a small request object holding the guild id, the leaderboard flag and the ranking. The screen remembers only the newest one, and the callback captures the request it belongs to. An answer is drawn if its request is the newest and ignored otherwise, and the flag and ranking come from the request itself.

The obvious alternative is to compare the guild id in the answer with the last id requested. I prefer not to, for two reasons. It would depend on a property of `GuildDetailedInfoContainer` that these lines never use. It would also fail when the same guild is requested twice: an older answer for A would pass as the newer one, although the data may have changed between the calls. Comparing request references separates those two cases.

A counter captured by the callback would also identify the newest call. However, the flag and ranking would then have to be captured separately or stay in fields, where a reader must work out again why they are safe to read. Keeping the three values in one immutable object makes it plain that they belong together. The two loose fields then have no purpose and can go.

For the ordering problem, the preloader has to go up before the provider is called. An immediate answer then takes it down again as the last step, and a late answer behaves as it does now. The newest request must also be recorded before the call, otherwise an immediate answer would be compared with the previous request and thrown away. So the sequence is: record the request, mark the screen as loading, switch to the preloader, and then fetch.

With the same example, the new lines behave as follows. After both calls the newest request is B's, with true and 7. A's answer arrives carrying A's request, the references differ, and the method returns without touching the screen, so the preloader stays up. B's answer matches and is drawn with ranking 7. In the reverse order B is drawn first and A's later answer is dropped, so B stays. For a provider that answers at once, `Refresh("A", false, -1)` raises the preloader, the answer lowers it inside the same call, and `Refresh` finishes with guild A visible.

I do not clear the newest request once it has been answered. A provider could legitimately call back twice for one fetch, first with held data and then with fresher data, and today the second call updates the screen. Keeping the reference preserves that: any answer for the newest request is drawn, however many there are. Only answers for superseded requests are ignored.

`MemberCount` needs attention too. Its comment says that the count is only current after the fetch has finished, yet the owner has no way to find out when that is. While a fetch runs, the property still returns the count of the list last set up, which may belong to another guild. A public read-only `IsLoading` closes that gap without changing what `MemberCount` returns. I considered making the count zero during a fetch, but that would change the result for existing readers and could pass for a real empty guild.

`IsLoading` becomes true when `Refresh` starts a fetch and false only after the member list has received its data, so a false value following a refresh means that the count matches the guild on screen. A dropped answer leaves it true, because the newest guild is still on its way. Before the first refresh it is false as well, and no guild has been given to the list then. The comment should say so, in case an owner reads it as proof that a guild is present.

One consequence of moving the fetch to the end concerns a provider that throws from `GetGuildInfo`. Today the exception leaves before anything is hidden, so the previous content stays visible. Afterwards the preloader is already up and `IsLoading` stays true until another refresh succeeds. I accept that: the alternative is to fetch first and then ask whether the answer has already come, which brings back the ordering that causes the trouble. A provider that never answers leaves the preloader up just as it does now.

The signatures of `Refresh` stay as they are, so the calls from the guest and member navigation and from the ranking tab need no change. The visibility switching appears in both directions with the same three objects, so I put it in one helper; that way the loading and loaded views cannot drift apart. The class comment at the top describes stored values and a `SetUp` callback, so it has to describe requests instead.

Tests should use a fake provider that keeps the callbacks and releases them on demand. With A and B requested in turn, they should release the answers in both orders and check that only B is drawn, with ranking 7, and that `IsLoading` stays true after A's answer alone. A second case should answer inside `GetGuildInfo` and check that the header and list end up visible and the preloader hidden. A third should request the same guild twice with different rankings and check that the first answer is ignored, and a fourth should answer the newest request twice and expect both to be drawn.

@@ -1,9 +1,10 @@
 /*
  * Guild detail tab with a header and a member list, both created at Awake and filled from data
- * fetched through the assigned data provider. Refresh stores the leaderboard flag and ranking,
- * hides the header and list behind a preloader, and asks the provider for the guild. The SetUp
- * callback shows them again and passes the data on. Presses on the header's join, edit and leave
- * buttons are forwarded to the callbacks set by the owner.
+ * fetched through the assigned data provider. Refresh creates a request with the guild id, the
+ * leaderboard flag and the ranking, hides the header and list behind a preloader, and asks the
+ * provider for the guild. Only an answer to the latest request shows them again and fills them;
+ * answers to earlier requests are ignored. Presses on the header's join, edit and leave buttons
+ * are forwarded to the callbacks set by the owner.
  */
 using UnityEngine;
 using System; 
@@ -11,6 +12,24 @@
 public class UIGuildInfo : UIGuildTabContent 
 {
   
+	/// <summary>
+	/// One call to Refresh. It keeps the values the guild has to be shown with next to the guild
+	/// they were given for, until the provider answers.
+	/// </summary>
+	private class GuildInfoRequest
+	{
+		public string GuildId { get; private set; }
+		public bool IsForLeaderboard { get; private set; }
+		public int GuildRanking { get; private set; }
+
+		public GuildInfoRequest (string guildId, bool isForLeaderboard, int guildRanking)
+		{
+			GuildId = guildId;
+			IsForLeaderboard = isForLeaderboard;
+			GuildRanking = guildRanking;
+		}
+	}
+
 	[SerializeField] private Transform guildHeaderParentTransform;
 	
 	
@@ -25,18 +44,25 @@
 	private UIPreloader preloader; 
 
 
-	bool isForLeaderboard;
-	private int guildRanking;
+	// Kept after it has been answered, so that a provider may answer the same request again with
+	// newer data.
+	private GuildInfoRequest latestRequest;
+	private bool isLoading;
 
 	public Action<string> JoinButtonPressed { private get; set; }
 	public Action<GuildDetailedInfoContainer> EditButtonPressed { private get; set; }
 	public Action LeaveButtonPressed {private get; set; }
 	public IEditGuildDataProvider DataProvider { private get; set; }
 	/// <summary>
-	/// Count of the last member list given to SetUp, so it is only current after the fetch has
-	/// finished.
+	/// Count of the last member list given to SetUp. While IsLoading is true it still belongs to
+	/// the guild shown before.
 	/// </summary>
 	public int MemberCount {  get { return membersList.Count; } }
+	/// <summary>
+	/// True from the start of a fetch until the latest requested guild has been set up. It is also
+	/// false before the first Refresh, when there is no guild yet.
+	/// </summary>
+	public bool IsLoading { get { return isLoading; } }
 	
 
 	#region monobehaviour 
@@ -115,14 +141,18 @@
 	{
 		if(DataProvider != null)
 		{
-			// Both values are stored before the fetch because SetUp reads them when the provider
-			// calls back.
-			this.guildRanking = guildRanking;			
-			this.isForLeaderboard = isForLeaderboard;
-			DataProvider.GetGuildInfo(guildID, SetUp);
-			guildHeader.IsVisible = false; 
-			membersList.IsVisible = false; 
-			preloader.IsVisible = true; 
+			GuildInfoRequest request = new GuildInfoRequest(guildID, isForLeaderboard, guildRanking);
+
+			// Everything is prepared before the fetch because the provider may call back before
+			// GetGuildInfo returns.
+			latestRequest = request;
+			isLoading = true;
+			SetPreloaderShown(true);
+
+			DataProvider.GetGuildInfo(request.GuildId, delegate(GuildDetailedInfoContainer data)
+			{
+				OnGuildInfoReceived(request, data);
+			});
 		}
 		else
 		{
@@ -134,13 +164,30 @@
 	
 	
 	
-	private void SetUp (GuildDetailedInfoContainer data)
+	private void OnGuildInfoReceived (GuildInfoRequest request, GuildDetailedInfoContainer data)
 	{
-		preloader.IsVisible = false; 
-		guildHeader.IsVisible = true; 
-		membersList.IsVisible = true; 
-		this.guildHeader.SetUp(data, isForLeaderboard, guildRanking);
+		// Another guild, or the same one again, has been requested since. Its own answer will
+		// take the preloader down.
+		if(request != latestRequest)
+			return;
+
+		SetUp(request, data);
+	}
+
+	private void SetPreloaderShown (bool isShown)
+	{
+		preloader.IsVisible = isShown;
+		guildHeader.IsVisible = !isShown;
+		membersList.IsVisible = !isShown;
+	}
+
+	private void SetUp (GuildInfoRequest request, GuildDetailedInfoContainer data)
+	{
+		SetPreloaderShown(false);
+		guildHeader.SetUp(data, request.IsForLeaderboard, request.GuildRanking);
 		membersList.SetUp(data.Members, data.PlayerMemberType);
+		// Only now does MemberCount belong to the requested guild.
+		isLoading = false;
 
 
 
